Importing logged games as local games handles only one BugGuid per run, so a set of bug reports means pasting, running and checking one at a time. A failed download is not handled, and a log whose JSON is spaced differently keeps its old GameType.

Let BugGuid hold a list of blob names and import all of them in one run. One bad entry must not stop the rest, and JSON without a game id must never be saved. GameType conversion should not depend on spacing. Finish with a console summary of what was imported, replaced or failed. An empty field should only warn.

The import action builds one address by gluing the whole of BugGuid onto the log server query, sends one request, and hands the response text straight to SaveGameFromJsonToLocalDir. Nothing in that path knows about more than one log. Someone working through several bug reports has to paste a name, run the menu entry, look in the folder, and start again. The limit comes from treating the field as a single opaque suffix.

The callback is also optimistic. It reads response.DataAsText without asking whether there is a response, and BestHTTP passes null when the request itself fails, for example on a timeout. That gives a NullReferenceException with no hint of which log was wanted. An error status is no better handled, because the error body goes into the same method as if it were a game. With one log that is an annoyance; with ten it would make the result impossible to trust.

The third weak spot is the GameType conversion. It consists of three plain text replacements, for 0, 1 and 4, each expecting exactly one space after the colon. A log holding "GameType":1 without the space passes through unchanged and is saved with its old type. The replacements also match a prefix: "GameType": 10 contains the text for 1 and comes out as "GameType": 20. Such a value probably does not occur today, but the compact spelling is ordinary JSON. In a batch nobody opens each file to check.

I keep BugGuid as the one input instead of introducing an array next to it. A string field already set in a scene stays valid, and a list copied out of a tracker or chat can be pasted in one go, whereas an inspector array wants every element filled separately. I split on whitespace, line breaks, commas and semicolons, drop empty pieces, and remove repeats while keeping the order. The Multiline attribute gives the field room for pasted lines without altering its type or name.

The cost of that choice is that a blob name containing one of those separators can no longer be used. Today such a name is sent whole. Going by the field's name the values are guids, so I accept this and state the separators in the field's comment. A single ordinary name still produces the same address as before, because the server prefix and the as-is appending stay.

For the requests themselves I could loop and send everything at once, but then I would need a counter to know when the last answer is in, and the summary order would depend on network timing. Going one after another is simpler: take a name from a queue, request it, handle the answer, move on, and report when the queue is empty. It also makes overwriting deterministic, since the later name in the list always wins. The price is a slower run, which is fine for a debugging tool.

The state of a run lives in a small nested class and not in fields on the component. Fields would be shared if somebody starts the menu entry again while a run is still going, and the two would mix up their queues and reports. With a separate object per run they stay apart. The server choice is also made once, before the first request, so toggling FromDev halfway through cannot split one batch over two servers.

Isolation between entries needs two things. Expected failures, meaning no response or a status that is not a success, are recorded with the blob name and the run continues. Anything thrown while parsing or writing is caught around the handling of that one answer and recorded with its message. The step to the next name sits after the catch, so it happens in every case. A broad catch is justified here because malformed text can fail in the deserializer in ways I do not want to enumerate.

One failure would not show itself that way. JSON that parses but has no Id most likely leaves the id at Guid.Empty, and the present code would then write a file named after the all-zero guid. I check for that right after reading the id, before the folder is created or anything is written, and throw a FormatException. Placing it in SaveGameFromJsonToLocalDir means every user of that method gets the same rule, probably including the action that copies the current game. A real game should never have an empty id, so I see no legitimate case being lost.

Two different logs can also describe the same game, for instance when it was reported twice. Files are named by game id, so the second overwrites the first. That is what happens today across two separate runs, and I leave the file naming alone because whatever loads the folder may rely on it. What I do want is for the overwrite to be visible, so the save method returns the id it used, the run remembers which log each id came from, and the summary names the pair.

For the conversion I use one regular expression that captures the key, colon and any whitespace, then matches 0, 1 or 4 only when no further digit follows. The captured part is put back untouched and only the digit turns into 2. Parsing the whole document and serializing it again would be the other route, but it risks reordering or dropping data the receiving type does not know about, and the present code deliberately builds the file body from the original text. I want to preserve that property.

Some values make the difference concrete. With BugGuid set to "a1, b2, a1", the present code sends one request whose blob name is that entire text. The new code asks for a1, then b2, and skips the repeat. If a1 answers with 404 and b2 with a valid game, b2 is saved and the warning says one game was imported and a1 failed with status 404. For the text, "GameType": 4 becomes "GameType": 2 both before and after, "GameType":0 stays as it is today but becomes "GameType":2, and "GameType": 10 stays 10 instead of turning into 20.

An empty or blank field deserves its own answer. At present it sends a request with an empty blob name, which cannot identify a log. I warn that there is nothing to import and return before any server is contacted. The end report uses a warning when anything failed and a normal message otherwise, so a clean run does not look alarming while a partial one stands out in the console. A successful single import now writes a message too, which is new but useful as confirmation.

Tests should pin down the splitting with mixed separators and repeats, the conversion for spaced, compact and multi-digit values, and the refusal to write a file when the id is missing. For the run itself, a batch whose middle entry fails must still save the entries on both sides and report exactly one failure. Two logs with the same game id should leave one file, holding the later text, and one replacement in the summary. It is also worth checking by hand that a single name works from the context menu in play mode as it does now.

@@ -1,13 +1,16 @@
 /*
  * Debugging component whose actions run from its context menu in the Unity inspector. It fetches a
  * game by GameId from the game hub and adds it as a local debugging game, and can also take on the
- * identity of the first player the game awaits. It can copy the current game, or a logged game
- * fetched over HTTP by BugGuid from a live or dev log server chosen by FromDev, into the local
- * games folder as JSON, and it can delete that folder's contents. It shows a replay, and builds
+ * identity of the first player the game awaits. It can copy the current game, or the logged games
+ * named in BugGuid, fetched one after another over HTTP from a live or dev log server chosen by
+ * FromDev, into the local games folder as JSON, and it can delete that folder's contents. A logged
+ * game that cannot be imported does not stop the others. It shows a replay, and builds
  * one from the downloaded game when the social service has none stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets._GarvoVoLibs.Net;
 using BestHTTP;
 using garvoVo.BaseLogic.BaseModel;
@@ -26,10 +29,19 @@
     /// </summary>
     public string GameId;
     /// <summary>
-    /// Appended as-is to the log server query as the blob name.
+    /// One or more blob names, separated by whitespace, line breaks, commas or semicolons. Each
+    /// name is appended as-is to the log server query.
     /// </summary>
+    [Multiline]
     public string BugGuid;
     public bool FromDev;
+
+    static readonly char[] BlobNameSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+    // Matches the GameType values 0, 1 and 4 with any spacing around the colon, but not the first
+    // digit of a longer number.
+    static readonly Regex ConvertedGameType = new Regex("(\"GameType\"\\s*:\\s*)[014](?![0-9])");
+
     // Use this for initialization
     void Start ()
     {
@@ -85,23 +97,27 @@
         UnifiedIO.Directory.DeleteContents(path);
     }
 
-    void SaveGameFromJsonToLocalDir(string json)
+    // Returns the id of the saved game, which is also the name of its file.
+    Guid SaveGameFromJsonToLocalDir(string json)
     {
         string path = "/games";
         // Deserialized only to read the game id for the file name; the file body is built from the
         // original JSON text.
         var dummyGame  = JsonHelper.Deserialize<DummyGame>(json);
         Guid guid = dummyGame.Id;
+        if (guid == Guid.Empty)
+        {
+            throw new FormatException("The JSON holds no game id.");
+        }
+
         UnifiedIO.Directory.Create(path);
-        // Plain text replacements change GameType values 0, 1 and 4 to 2; they match only the
-        // exact form with one space after the colon, so other formatting leaves the value
-        // unchanged.
-        var newJson = json.Replace("\"GameType\": 0", "\"GameType\": 2");
-        newJson = newJson.Replace("\"GameType\": 1", "\"GameType\": 2");
-        newJson = newJson.Replace("\"GameType\": 4", "\"GameType\": 2");
+        // Changes GameType values 0, 1 and 4 to 2 in the text itself; the key and its spacing are
+        // put back as they were.
+        var newJson = ConvertedGameType.Replace(json, "${1}2");
         // The file name is the game id in Guid's default 8-4-4-4-12 hyphenated hex form followed
         // by .gam.
         UnifiedIO.File.WriteText(path + "/" + guid + ".gam", newJson);
+        return guid;
     }
 
     [ContextMenu("Copy current open game and save it as local game")]
@@ -116,25 +132,132 @@
     [ContextMenu("Add Local Game From Json")]
     void AddLocalGameFromJson()
     {
+        var blobNames = SplitBlobNames(BugGuid);
+        if (blobNames.Count == 0)
+        {
+            Debug.LogWarning("BugGuid holds no blob name, so there is nothing to import.");
+            return;
+        }
+
+        // The address up to the blob name. It is chosen once, so switching FromDev during a run
+        // does not split the batch over two servers.
         string url;
         if (!FromDev)
         {
-            url = "https://live.gamelogs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
+            url = "https://live.gamelogs.example:4443/ClientLog/GameAsJson?blobname=";
         }
         else
         {
-            url = "https://dev.gamelogs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
-        }
-
-        // The response body text goes to SaveGameFromJsonToLocalDir, which parses it only for the
-        // game id.
-        var req = new HTTPRequest(new Uri(url), (request, response) =>
-        {
-            SaveGameFromJsonToLocalDir(response.DataAsText);
-
+            url = "https://dev.gamelogs.example:4443/ClientLog/GameAsJson?blobname=";
+        }
+
+        ImportNextLoggedGame(new LoggedGameImport(url, blobNames));
+    }
+
+    // Drops empty pieces and repeated names; the order of the rest is kept.
+    static List<string> SplitBlobNames(string text)
+    {
+        return (text ?? string.Empty)
+            .Split(BlobNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Requests the next blob of the run and goes on to the one after it once the answer has been
+    /// handled, so a run has only one request open at a time. Reports when no blob is left.
+    /// </summary>
+    void ImportNextLoggedGame(LoggedGameImport import)
+    {
+        if (import.Remaining.Count == 0)
+        {
+            ReportImport(import);
+            return;
+        }
+
+        var blobName = import.Remaining.Dequeue();
+        var req = new HTTPRequest(new Uri(import.UrlPrefix + blobName), (request, response) =>
+        {
+            // Whatever goes wrong with this blob is only noted, so the remaining ones are still
+            // fetched.
+            try
+            {
+                ImportLoggedGame(import, blobName, response);
+            }
+            catch (Exception exception)
+            {
+                import.Failures.Add(blobName + ": " + exception.Message);
+            }
+
+            ImportNextLoggedGame(import);
         });
 
         req.Send();
+    }
+
+    void ImportLoggedGame(LoggedGameImport import, string blobName, HTTPResponse response)
+    {
+        // There is no response when the request itself failed, for example on a timeout.
+        if (response == null)
+        {
+            import.Failures.Add(blobName + ": no response from the log server");
+            return;
+        }
+
+        if (!response.IsSuccess)
+        {
+            import.Failures.Add(blobName + ": the log server answered with status " + response.StatusCode);
+            return;
+        }
+
+        var gameId = SaveGameFromJsonToLocalDir(response.DataAsText);
+
+        // Files are named by game id, so a second log of the same game overwrites the first.
+        string earlierBlobName;
+        if (import.BlobNamesByGame.TryGetValue(gameId, out earlierBlobName))
+        {
+            import.Replaced.Add(earlierBlobName + " by " + blobName + " (game " + gameId + ")");
+        }
+
+        import.BlobNamesByGame[gameId] = blobName;
+    }
+
+    void ReportImport(LoggedGameImport import)
+    {
+        var report = "Imported " + import.BlobNamesByGame.Count + " logged game(s).";
+        if (import.Replaced.Count > 0)
+        {
+            report += "\nReplaced by a later log of the same game:\n"
+                + string.Join("\n", import.Replaced.ToArray());
+        }
+
+        if (import.Failures.Count > 0)
+        {
+            report += "\nNot imported:\n" + string.Join("\n", import.Failures.ToArray());
+            Debug.LogWarning(report);
+            return;
+        }
+
+        Debug.Log(report);
+    }
+
+    /// <summary>
+    /// State of one run of AddLocalGameFromJson; each run has its own, so runs do not mix.
+    /// </summary>
+    class LoggedGameImport
+    {
+        public readonly string UrlPrefix;
+        public readonly Queue<string> Remaining;
+        // Maps each saved game id to the blob its file was last written from.
+        public readonly Dictionary<Guid, string> BlobNamesByGame = new Dictionary<Guid, string>();
+        public readonly List<string> Replaced = new List<string>();
+        public readonly List<string> Failures = new List<string>();
+
+        public LoggedGameImport(string urlPrefix, IEnumerable<string> blobNames)
+        {
+            UrlPrefix = urlPrefix;
+            Remaining = new Queue<string>(blobNames);
+        }
     }
 
     [ContextMenu("ShowReplay")]
